Alias text is only taken apart at plain spaces and commas. Names separated by a tab, a line break or a non-breaking space stay glued together as one useless alias, and a name typed twice in different casing comes back twice. Turning a list into text is no cleaner: blank entries leave stray commas, and an entry containing a space reads back as two names.

Any whitespace should separate names, repeats should collapse to the first spelling, and the text produced should list exactly the names that reading it gives. Ordinary lists and their text must stay as they are.

StringToAlias replaces every comma with a space and then splits on the single character " ", dropping empty entries. That handles "A, B" and "A B", but nothing else that a person would call whitespace. The parameter comment promises that the text may contain "whitespace or commas", so the method does less than it says. Even the example in its remarks is written with non-breaking spaces between B and C, probably only to keep them visible in the rendered help, and taken literally that string does not come apart there today.

Take the text "Crv,\tPt\nPT", with a real tab and line break, as might come from a pasted column. After the comma is replaced, the only plain space is the one right behind "Crv", so the present split returns two entries: "Crv" and "\tPt\nPT". The second has a leading tab and a line break inside it, and nobody will ever type that as an alias. What I want is "Crv" and "Pt": the tab and the line break separate, and "PT" is recognised as a repeat of "Pt".

AliasToString has the matching problem from the other side. It copies the sequence to an array and joins it with ", ", whatever the entries hold. For the entries "Crv", an empty string, null and "Sub D" it gives "Crv, , , Sub D". The return comment calls this safely parseable, and it does parse, but into "Crv", "Sub" and "D", which is not the list that went in, and the stray commas are noise in a Text parameter. Under the new rules the same input gives "Crv, Sub, D", which says plainly what will be read back.

Both directions need one definition of what a name in alias text is, so I put it in a single private helper, CollectNames, which takes a piece of text and a list and adds the names it finds. StringToAlias calls it once; AliasToString calls it for each entry and joins the result with the same ", ". If I only widened the split in the reader, the writer would go on emitting blanks and repeats, and the two rules could drift apart later. The helper returns at once for null or empty text, so null entries in a sequence need no separate treatment.

For the splitting itself I stay with String.Split. Passing a null separator array makes it split on all Unicode whitespace, which covers tabs, line breaks and the non-breaking space without my maintaining a list of characters. The null goes through a typed local so the intent is readable and the char[] overload is chosen. A hand-written scanner would do the same work with more code. I do not add semicolons or other punctuation as separators, because today such characters are legitimately part of a name.

Quoting entries so that "Sub D" could survive as one alias is the obvious alternative for the writer. I reject it: the component server stores the result of AliasToString under "Alias" in a chunk, and quotes would change what that stored text means to any reader that does not know about them. Names separated by a comma and a space remain the format, and a reader with the old rule still gets sensible names from the new output.

Repeats are compared with StringComparer.OrdinalIgnoreCase and the first spelling wins, so order and casing are predictable. The component server adds a GH_Alias for names it gets from text, so repeats probably end up as redundant entries there; whether it filters them itself still has to be checked, but dropping them early does no harm either way. The Contains test is linear in the names collected so far, which is fine for the handful of aliases an object carries.

Some results must not move. Null or empty text still gives null, and text made only of separators still gives an empty array; the returns comment currently suggests null for that second case, so I correct its wording. A null or empty sequence still gives an empty string, since joining no names yields one. One consequence is worth knowing: stored text that already holds a name with a tab inside it will now load as two names, which is the intended repair.

Tests should pin down the "Crv,\tPt\nPT" case, a non-breaking space between two names, and "A, B, C, D" still giving its four names in order. For the writer they should cover the mixed list above, a plain list of "A" and "B" still giving "A, B", and a list of only blanks giving an empty string. A round trip is the best single check: writing any list that contains at least one name, reading it and writing it again must give the same text.

@@ -36,37 +36,64 @@
     /// <summary>
     /// Converts a list of aliases into a string that can be used by a Text parameter.
     /// </summary>
-    /// <param name="aliases">Aliases to convert.</param>
-    /// <returns>A (potentially empty) string that can be safely parsed.</returns>
+    /// <param name="aliases">Aliases to convert. Null and blank entries are left out.</param>
+    /// <returns>A (potentially empty) string that lists exactly the names StringToAlias reads from it.</returns>
+    /// <remarks>
+    /// An entry that holds whitespace or commas is written as the separate names it would be read as,
+    /// and names that differ only by case are written once, in their first spelling.
+    /// </remarks>
     public static string AliasToString(IEnumerable<string> aliases)
     {
       // A null or empty sequence yields an empty string, never null, so callers can always hand
       // the result to a Text parameter.
       if (aliases == null) return string.Empty;
-      string[] ja = aliases.ToArray();
-      if (ja == null) return string.Empty;
-      if (ja.Length == 0) return string.Empty;
-
-      return string.Join(", ", ja);
+      List<string> names = new List<string>();
+      foreach (string alias in aliases)
+      {
+        CollectNames(alias, names);
+      }
+      return string.Join(", ", names.ToArray());
     }
 
     /// <summary>
     /// Converts an input string to a list of aliases.
     /// </summary>
     /// <param name="text">Text data taken from some text capable Param, potentially containing whitespace or commas.</param>
-    /// <returns>null if no aliases were found or could be converted</returns>
+    /// <returns>null if the text is null or empty, an empty array if it holds only whitespace and commas</returns>
     /// <remarks>
-    /// Spaces are skipped over so &quot;A B&#160;&#160;&#160;C D&quot; will be converted to &quot;A&quot;, &quot;B&quot;, &quot;C&quot;, &quot;D&quot;.
+    /// Names that differ only by case count as one; the first spelling is kept.
+    /// Whitespace of any kind, including tabs and line breaks, is skipped over
+    /// so &quot;A B&#160;&#160;&#160;C D&quot; will be converted to &quot;A&quot;, &quot;B&quot;, &quot;C&quot;, &quot;D&quot;.
     /// Commas are also skipped, so &quot;A, B, C, D&quot; will be converted in the same way.
     /// </remarks>
     public static string[] StringToAlias(string text)
     {
       if (string.IsNullOrEmpty(text)) return null;
-      // Commas become spaces so "A, B" and "A B" split alike; the empty entries this leaves are
-      // dropped by RemoveEmptyEntries.
-      text = text.Replace(",", " "); // Remove commas from string.
-      // A text of only spaces or commas returns an empty array, not null.
-      return text.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+      List<string> names = new List<string>();
+      CollectNames(text, names);
+      // A text of only whitespace or commas returns an empty array, not null.
+      return names.ToArray();
+    }
+    #endregion
+    #region alias text
+    /// <summary>
+    /// Adds the names held by a piece of alias text to a list, in reading order.
+    /// </summary>
+    /// <param name="text">Text to take apart, may be null.</param>
+    /// <param name="names">List to extend. Names already in it, in any casing, are not added again.</param>
+    private static void CollectNames(string text, List<string> names)
+    {
+      if (string.IsNullOrEmpty(text)) return;
+
+      // Commas become spaces so "A, B" and "A B" split alike. A null separator array splits on every
+      // kind of whitespace; the empty entries this leaves are dropped by RemoveEmptyEntries.
+      char[] anyWhitespace = null;
+      foreach (string name in text.Replace(",", " ").Split(anyWhitespace, StringSplitOptions.RemoveEmptyEntries))
+      {
+        // Names that differ only by case are one alias.
+        if (names.Contains(name, StringComparer.OrdinalIgnoreCase)) continue;
+        names.Add(name);
+      }
     }
     #endregion
     #region interface Implementation
